FolderEntity repeats itself where it talks to the database. The rule for which SQLite results count as success is written out in full three times: for retrieving, saving and deleting. The search by name and team is spelled out twice, once for a folder name and once for a full path. Save also mixes statement text, execution and error checking in one body. A change to any of these rules is easy to make in one place and miss in another. State each rule once, with the SQL, return values, log message and public members unchanged.

The weakness here is repetition of rules, not a wrong result. RetrieveRecordsWhere, Save and Delete each contain the same long condition, which compares GetErrno against OK, Row and Done and treats anything else as a failure. The three copies agree today, but only because each spells out the same three names. If another result ever has to count as success, three long lines need the same correction, and a missed one makes, say, deleting disagree with saving about what went wrong.

The second repetition is in the lookups. The overload that takes a folder and a team id builds a clause on Fo.Name and Fo.TeamUniqueId, with the name passed through RemoveLastSlash and SqlFix. The overload that takes a full path finds the team, cuts the share path off the front, and then builds the very same clause by hand. The only real difference between them is where the name and the team id come from. The trimming matters in particular, since the header comment promises that stored and looked-up names agree, and that promise currently depends on both clauses being kept in step.

For the result check I want a single private predicate that takes the Query and says whether its last result is a success. I write it positively, as equal to OK, or Row, or Done, and let the callers negate it where they need to. That is the exact complement of the present chain of three inequalities joined with and, so no result changes sides. A positive list also reads more naturally than asking the reader to unpick three negatives.

The predicate reads GetErrno once into a local, where the present condition may call it up to three times. GetErrno is probably a plain accessor for the last result, and the present condition only makes sense if repeated calls return the same value. Reading it once is therefore equivalent, and it is worth a quick look at Query to confirm that.

Save and Delete share one more step: they execute a statement and then check it. I put that pair behind a small private method that receives the Query and the SQL. Passing the Query in, rather than creating it inside, is deliberate, because Delete still has to read RowsAffected from the same object afterwards. An out parameter for the row count would also work, but Save has no use for it. RetrieveRecordsWhere goes through GetList instead of Execute, so it uses only the predicate.

Logging has to stay where it is. RetrieveRecordsWhere writes "Unable to retrieve folders." when the check fails, while Save and Delete just return false. It would be tempting to move a log call into the shared code, but that would make the two write operations start producing messages they do not produce now. The predicate and the execute step therefore stay silent, and the one message remains in the retrieval method. Its failure block is also indented oddly today, and I straighten that while the condition above it is being replaced.

For the full path, the simplest answer is to hand over to the name and team overload. It already does the trimming and quoting, so the path version only needs to determine the two arguments. I prefer this to a separate clause-building method, because such a method would have exactly one caller once the path version delegates. When no team contains the path, the method still returns false before any folder query is made. The delegation does rely on TeamEntity's UniqueId being a UInt64. That is very probably so, as the id fields here use that type, but it should be checked when building.

A concrete case shows the lookup is unaffected. Suppose a team with id 7 has the share path C:\Share, and the caller asks for C:\Share\Docs\. Today the first eight characters are cut off, leaving \Docs\, and assuming RemoveLastSlash drops the trailing separator as its name says, the clause becomes Where Fo.Name = '\Docs' And Fo.TeamUniqueId = 7. Afterwards the same substring and the same 7 go to the other overload, which trims and quotes them identically and produces the same clause. Trimming still happens once, not twice, since the path version passes the raw remainder.

Save is the longest of the bodies because it contains the text of both statements. I give the Insert and the Update text a private method each, so that Save reads as a sequence: normalise the name, pick a statement by _new, run it, fill in the share path, and clear _new. The order is important. Name must be trimmed before either text is composed, because both read the field directly, so the statement is chosen only after that assignment, and I note the expectation on the Insert method.

With UniqueId 42, Name \Docs\ and TeamUniqueId 7 on a new instance, the present lines trim the name and produce Insert Into Folder (UniqueId, Name, TeamUniqueId) Values (42, '\Docs', 7). The new lines give the same string, only broken across source lines at different points. Once _new is false, both versions give Update Folder Set Name = '\Docs', TeamUniqueId = 7 Where UniqueId = 42. If the execution fails, both return false before the share path is filled or _new is cleared, so a second attempt at a failed insert is still an insert.

I leave the share path block in Save alone. It runs once, has a comment that explains it, and nothing else near it repeats it. Extracting it would only move three lines elsewhere. Likewise I do not try to merge the Insert and Update texts into one template: they list their columns differently, and a shared builder would be harder to read than the two plain strings.

Delete has two ways to fail: the statement itself fails, or it succeeds but touches no row. I can express both in one return, with the execution first and the row count second. The short circuit keeps the present order, so RowsAffected is only read after a successful execution. For id 42 with one matching row, a Done result and a count of 1 give true both before and after. With no matching row, Done and a count of 0 give false, and a result such as Busy gives false whatever the count is. The comment about missing rows stays beside the expression it describes.

The surface that other code relies on does not move. Folder derives from this class, overrides Save and Delete, and calls the base versions from both, so those keep their virtual signatures and boolean results. Everything new is private, so it cannot clash with a member of the same name in Folder. The header comment does need attention, since it says each Retrieve overload builds a Where clause, which stops being true for the path version. I reword it, extend the summary on that overload, and mention where the success rule lives.

Tests should pin behaviour rather than structure. The useful ones look up the same folder by path and by name plus team, with and without a trailing slash, and expect the same row. Others save a new folder, save it again under a different name and check that there is still one row with that id, then delete it twice and expect true followed by false. A failed insert, for example from a duplicate id if the table enforces uniqueness, should return false and leave IsNew true. Each of these should hold equally before and after the change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Folder row, joined with its team's share path, for lookup, save and delete through
- * hand-built SQL. Each Retrieve overload builds a Where clause, RetrieveRecordsWhere converts the
- * Folder-Team rows, and RetrieveWhere copies the first one into this instance. _new is set by the
- * constructor and cleared by Copy and a successful Save, and it picks Insert or Update. Names pass
- * through RemoveLastSlash both when saved and when searched, so stored and looked-up forms agree.
+ * hand-built SQL. Retrieve looks a folder up by id, or by name and team; a full path is split into
+ * those two first. RetrieveRecordsWhere converts the Folder-Team rows, and RetrieveWhere copies the
+ * first one into this instance. _new is set by the constructor and cleared by Copy and a successful
+ * Save, and it picks Insert or Update. Names pass through RemoveLastSlash both when saved and when
+ * searched, so stored and looked-up forms agree. Succeeded decides which SQLite results count as
+ * success, for reading and writing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,19 @@
     /// Upper comparison in FileEntity.
     /// </summary>
     public bool Retrieve(string folder, UInt64 teamUniqueId) {
-      return RetrieveWhere("Where Fo.Name = '" + Utilities.SqlFix(Utilities.RemoveLastSlash(folder)) + "' And Fo.TeamUniqueId = " + teamUniqueId.ToString());
+      string name = Utilities.SqlFix(Utilities.RemoveLastSlash(folder));
+      return RetrieveWhere("Where Fo.Name = '" + name + "' And Fo.TeamUniqueId = " + teamUniqueId.ToString());
     }
 
     /// <summary>
-    /// Splits the path at the team's share path, the same way FileEntity.Retrieve does.
+    /// Splits the path at the team's share path, the same way FileEntity.Retrieve does, and looks
+    /// the rest up by name and team.
     /// </summary>
     public bool Retrieve(string fullPath) {
       TeamEntity teamEnt = new TeamEntity();
-      if (teamEnt.RetrieveIfInPath(fullPath)) {
-        string relativePathName = fullPath.Substring(teamEnt.SharePath.Length);
-        return RetrieveWhere("Where Fo.Name = '" + Utilities.SqlFix(Utilities.RemoveLastSlash(relativePathName)) + "' And Fo.TeamUniqueId = " + teamEnt.UniqueId.ToString());
-      }
-      return false;
+      if (!teamEnt.RetrieveIfInPath(fullPath))
+        return false;
+      return Retrieve(fullPath.Substring(teamEnt.SharePath.Length), teamEnt.UniqueId);
     }
 
     public bool RetrieveWhere(string whereClause) {
@@ -88,10 +90,10 @@
       var folders = q.GetList<DataDb.FolderEntity>(baseFolderRetrieve + whereClause);
       foreach (var src in folders)
         list.Add(Convert(src));
-      if (q.GetErrno() != SQLite.SQLite3.Result.OK && q.GetErrno() != SQLite.SQLite3.Result.Row && q.GetErrno() != SQLite.SQLite3.Result.Done) {
+      if (!Succeeded(q)) {
         Logger.Add("Unable to retrieve folders.");
-          return false;
-        }
+        return false;
+      }
       return true;
     }
 
@@ -109,15 +111,7 @@
     /// </summary>
     public virtual bool Save() {
       Name = Utilities.RemoveLastSlash(Name);
-      string str;
-      if (_new)
-        str = "Insert Into Folder (UniqueId, Name, TeamUniqueId) Values (" + UniqueId.ToString() + ", '" + Utilities.SqlFix(Name)
-          + "', " + TeamUniqueId.ToString() + ")";
-      else
-        str = "Update Folder Set Name = '" + Utilities.SqlFix(Name) + "', TeamUniqueId = " + TeamUniqueId.ToString() + " Where UniqueId = " + UniqueId.ToString();
-      Query q = new Query();
-      q.Execute(str);
-      if (q.GetErrno() != SQLite.SQLite3.Result.OK && q.GetErrno() != SQLite.SQLite3.Result.Row && q.GetErrno() != SQLite.SQLite3.Result.Done)
+      if (!Execute(new Query(), _new ? InsertSql() : UpdateSql()))
         return false;
       // Fills SharePath from the team after saving, so FullPath works for new folders.
       if (string.IsNullOrEmpty(SharePath)) {
@@ -130,15 +124,9 @@
     }
 
     public virtual bool Delete() {
-      string str = "Delete From Folder Where UniqueId = " + UniqueId.ToString();
       Query q = new Query();
-      q.Execute(str);
-      if (q.GetErrno() != SQLite.SQLite3.Result.OK && q.GetErrno() != SQLite.SQLite3.Result.Row && q.GetErrno() != SQLite.SQLite3.Result.Done)
-        return false;
       // Reports false when no row had that id.
-      if (q.RowsAffected == 0)
-        return false;
-      return true;
+      return Execute(q, "Delete From Folder Where UniqueId = " + UniqueId.ToString()) && q.RowsAffected != 0;
     }
 
     /// <summary>
@@ -159,5 +147,38 @@
     public string FullPath() {
       return SharePath + Name;
     }
+
+    /// <summary>
+    /// OK, Row and Done all count as success; any other result is a failure.
+    /// </summary>
+    private static bool Succeeded(Query q) {
+      var result = q.GetErrno();
+      return result == SQLite.SQLite3.Result.OK
+        || result == SQLite.SQLite3.Result.Row
+        || result == SQLite.SQLite3.Result.Done;
+    }
+
+    /// <summary>
+    /// Runs one statement on q, which the caller passes in so that it can still read RowsAffected
+    /// afterwards. A failure returns false without logging.
+    /// </summary>
+    private static bool Execute(Query q, string sql) {
+      q.Execute(sql);
+      return Succeeded(q);
+    }
+
+    /// <summary>
+    /// Uses Name as it stands, so Save trims the last slash before calling this or UpdateSql.
+    /// </summary>
+    private string InsertSql() {
+      return "Insert Into Folder (UniqueId, Name, TeamUniqueId) Values (" + UniqueId.ToString()
+        + ", '" + Utilities.SqlFix(Name) + "', " + TeamUniqueId.ToString() + ")";
+    }
+
+    private string UpdateSql() {
+      return "Update Folder Set Name = '" + Utilities.SqlFix(Name)
+        + "', TeamUniqueId = " + TeamUniqueId.ToString()
+        + " Where UniqueId = " + UniqueId.ToString();
+    }
   }
 }
